The _Sync methods for cell_55 and cell_55miniGiftStates each spell out the same branch in full: log and marshal, or send directly. Every one repeats its event name three times, so a typo in one copy could log one event and send another, or send different events depending on the marshal argument. State each event name once per method, and keep the choice of route in one place for each of the two nodes. Method names, the default argument, log texts, event strings and the moment the node is read must all stay as they are. The other cells are out of scope.

The nine _Sync methods for cell_55 and cell_55miniGiftStates are one piece of logic written nine times. Each tests marshal. When it is true, the method logs a line and passes a lambda to Pulse.ContextMarshaller.Marshal together with Game. When it is false, it calls SendEvent directly and logs nothing. Between methods on the same node only the event name differs, and between the two groups only the field and the node name in the log text.

The repetition matters because of where the event name sits. In cell_55_holder_on_Sync the text holder_on appears in the log message, in the ParamEvent built inside the lambda and in the ParamEvent built on the direct path. Nothing ties those three literals together. If someone corrects the two in the marshalled branch and misses the one under else, the code still compiles, and the method sends a different event depending on a flag that is only meant to choose the route.

All nine methods agree with themselves today, so I am not fixing a wrong event. The weakness is that the agreement rests on careful copying, and that a reader has to compare three strings in every method to confirm it. I want each public method to say only which event it stands for and to pass marshal along.

I give each node one private method that takes the event name and the marshal flag and holds the branch. SendCell55EventSync serves the five events on _cell_55, and SendCell55MiniGiftEventSync serves the four on _cell_55miniGiftStates. The public methods keep their names, their parameter and its default of true, so existing calls compile and bind as before.

One method for both nodes is the obvious alternative, with the node or its StateMachine as an argument. I decide against it because of timing. The marshalled lambda reads the field when the marshaller runs it, not when the public method is entered. An argument would be evaluated before the hand-off, so a field reassigned in between would no longer be honoured. Passing the StateMachine would also throw for a null field before the log line is written, where today the line comes first.

I could keep the late read by passing a delegate that returns the node or performs the send. That brings a lambda back into every public method, and the node name for the log would have to travel beside it as another argument. The call sites would then carry nearly as much as they do now. Two small methods that name their field directly are easier to read, and they need no declared type for the node or its state machine.

Take cell_55_holder_on_Sync() with no argument. Under the present lines marshal is true, the log receives "Sending event cell_55 holder_on", and Marshal gets Game and a lambda that sends "holder_on" to _cell_55. Under the new lines the method passes "holder_on" and true to SendCell55EventSync. That joins "Sending event cell_55 " and "holder_on" into the same text, logs it, and then calls Marshal with Game and a lambda that sends the same string to the same field.

Now take cell_55miniGiftStates_hide_gift_Sync(false). At present it skips the log and the marshaller and calls SendEvent on _cell_55miniGiftStates with a new ParamEvent holding "hide_gift". Afterwards SendCell55MiniGiftEventSync receives "hide_gift" and false, takes its else branch and makes that same call within the same invocation. Nothing is logged in either case.

The edge case I care about most is a missing node. The direct path has no null check today and I add none, so a null _cell_55 still throws out of the public method when marshal is false. On the marshalled route the field is still first touched inside the lambda, after the log line. The only trace of the new structure is one more frame in a stack trace.

There is a small cost in the closure. The present lambdas use only members of this, while the new ones also capture the eventName parameter, so each call probably allocates a small closure object, even on the direct path. Each direct send already allocates a ParamEvent, so I accept that. Copying the name into a local inside the marshalled branch would avoid it there, but it would look odd without an explanation and gain very little.

Searching the source changes a little too. The complete text "Sending event cell_55 default" no longer stands in cell_55_default_Sync as one literal, only in the plain cell_55_default, so someone starting from a log entry has to look for the prefix or for the event name to reach the _Sync route. The event name still leads straight to the public method, because it stands there as a plain string. I find that a fair exchange for a log line that cannot disagree with the event it announces.

The comments need a check against the new shape. Most of the summaries on these methods describe what the caller gets, and that stays true. The one on cell_55_holder_show_Sync says that SendEvent runs here without logging, which is no longer literally so once the send sits in another method. I reword it to say that the send happens inside this call, which is the part a caller relies on. The two new methods each get a summary, and a remark that the field is read at the moment of the send, since that is the reason the node is not a parameter.

I keep the scope to this one cell and its companion. The other cells probably repeat the same shape and could follow in the same way, but the two groups here are complete in themselves: every _Sync method on either node goes through its shared method, with no half-converted mixture inside a group. Handling one cell at a time also keeps nine substitutions small enough to check string by string, which is the only real risk in this work.

A test should pin each of the nine methods on both routes. With true, or with no argument, it should see exactly one log line with the full expected text, one Marshal call with Game, and the expected event on the right node once the lambda runs. With false it should see the same event, no log line and no marshaller call. One further case is worth having per node: hold the lambda back, reassign the field, then run it, and check that the new node receives the event. That would catch a later attempt to pass the node in as an argument.

@@ -561,15 +561,7 @@
         /// </summary>
         public void cell_55_blackout_turn_on_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event cell_55 blackout_turn_on");
-                Pulse.ContextMarshaller.Marshal(Game, () => _cell_55.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_turn_on")));
-            }
-            else
-            {
-                _cell_55.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_turn_on"));
-            }
+            SendCell55EventSync("blackout_turn_on", marshal);
         }
 
         /// <summary>
@@ -587,15 +579,7 @@
         /// </summary>
         public void cell_55_blackout_turn_off_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event cell_55 blackout_turn_off");
-                Pulse.ContextMarshaller.Marshal(Game, () => _cell_55.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_turn_off")));
-            }
-            else
-            {
-                _cell_55.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("blackout_turn_off"));
-            }
+            SendCell55EventSync("blackout_turn_off", marshal);
         }
 
         /// <summary>
@@ -612,15 +596,7 @@
         /// </summary>
         public void cell_55_holder_on_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event cell_55 holder_on");
-                Pulse.ContextMarshaller.Marshal(Game, () => _cell_55.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("holder_on")));
-            }
-            else
-            {
-                _cell_55.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("holder_on"));
-            }
+            SendCell55EventSync("holder_on", marshal);
         }
 
         /// <summary>
@@ -633,19 +609,11 @@
         }
 
         /// <summary>
-        /// Marshal path when marshal is true; otherwise SendEvent runs here without logging.
+        /// Marshal path when marshal is true; otherwise the send happens inside this call, unlogged.
         /// </summary>
         public void cell_55_holder_show_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event cell_55 holder_show");
-                Pulse.ContextMarshaller.Marshal(Game, () => _cell_55.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("holder_show")));
-            }
-            else
-            {
-                _cell_55.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("holder_show"));
-            }
+            SendCell55EventSync("holder_show", marshal);
         }
 
         /// <summary>
@@ -662,14 +630,25 @@
         /// </summary>
         public void cell_55_default_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event cell_55 default");
-                Pulse.ContextMarshaller.Marshal(Game, () => _cell_55.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default")));
-            }
-            else
-            {
-                _cell_55.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("default"));
+            SendCell55EventSync("default", marshal);
+        }
+
+        /// <summary>
+        /// Shared body of the cell_55 _Sync methods. eventName is both the string the state machine
+        /// receives and the end of the log line, so the two always agree.
+        /// </summary>
+        private void SendCell55EventSync(string eventName, bool marshal)
+        {
+            // _cell_55 is read at the moment of the send on both routes, which is why callers pass
+            // only the event name and not the node.
+            if (marshal)
+            {
+                Log.Info("Sending event cell_55 " + eventName);
+                Pulse.ContextMarshaller.Marshal(Game, () => _cell_55.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _cell_55.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
             }
         }
 
@@ -687,15 +666,7 @@
         /// </summary>
         public void cell_55miniGiftStates_show_gift_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event cell_55miniGiftStates show_gift");
-                Pulse.ContextMarshaller.Marshal(Game, () => _cell_55miniGiftStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_gift")));
-            }
-            else
-            {
-                _cell_55miniGiftStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("show_gift"));
-            }
+            SendCell55MiniGiftEventSync("show_gift", marshal);
         }
 
         /// <summary>
@@ -712,15 +683,7 @@
         /// </summary>
         public void cell_55miniGiftStates_anim_gift_tutorial_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event cell_55miniGiftStates anim_gift_tutorial");
-                Pulse.ContextMarshaller.Marshal(Game, () => _cell_55miniGiftStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_gift_tutorial")));
-            }
-            else
-            {
-                _cell_55miniGiftStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_gift_tutorial"));
-            }
+            SendCell55MiniGiftEventSync("anim_gift_tutorial", marshal);
         }
 
         /// <summary>
@@ -737,15 +700,7 @@
         /// </summary>
         public void cell_55miniGiftStates_anim_gift_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event cell_55miniGiftStates anim_gift");
-                Pulse.ContextMarshaller.Marshal(Game, () => _cell_55miniGiftStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_gift")));
-            }
-            else
-            {
-                _cell_55miniGiftStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("anim_gift"));
-            }
+            SendCell55MiniGiftEventSync("anim_gift", marshal);
         }
 
         /// <summary>
@@ -762,14 +717,24 @@
         /// </summary>
         public void cell_55miniGiftStates_hide_gift_Sync(bool marshal = true)
         {
-            if (marshal)
-            {
-                Log.Info("Sending event cell_55miniGiftStates hide_gift");
-                Pulse.ContextMarshaller.Marshal(Game, () => _cell_55miniGiftStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_gift")));
-            }
-            else
-            {
-                _cell_55miniGiftStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hide_gift"));
+            SendCell55MiniGiftEventSync("hide_gift", marshal);
+        }
+
+        /// <summary>
+        /// Shared body of the cell_55miniGiftStates _Sync methods, the counterpart of
+        /// SendCell55EventSync for the companion node's own state machine.
+        /// </summary>
+        private void SendCell55MiniGiftEventSync(string eventName, bool marshal)
+        {
+            // As in SendCell55EventSync, the field is read only when the event is sent.
+            if (marshal)
+            {
+                Log.Info("Sending event cell_55miniGiftStates " + eventName);
+                Pulse.ContextMarshaller.Marshal(Game, () => _cell_55miniGiftStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName)));
+            }
+            else
+            {
+                _cell_55miniGiftStates.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>(eventName));
             }
         }
 
